Themes can only be authored as assets in the editor. There is no way to hand a theme to someone else, store it as text, or load one that was made outside the project, even though the name is already meant to prefix share keys. I want a theme to be writable to a readable JSON string (name, type and the colour of every slot) and creatable back from such a string. A string that gives only some colours should still produce a complete palette, and a malformed one should fail loudly rather than quietly showing magenta everywhere.

Today a ThemeModel is a ScriptableObject whose three serialized fields are the theme type, an array of ThemeColor entries and a theme name. The constructor seeds the Default type and fifteen ThemeColor entries, one per ColorType. Callers read colours through GetColorForType, which runs Array.Find over m_themeColors and falls back to Color.magenta with an error log when the slot is missing. Nothing in the class except the constructor writes these fields. Unity fills them from a saved asset, and that is the only way a theme comes into being with non-default values.

The file already imports Newtonsoft.Json, and ThemeColor's fields carry JsonProperty attributes. Yet ThemeModel has no way to turn itself into text or to be built from text. That is the gap. The theme name is documented as the prefix for share keys, so sharing is clearly in view, but a theme can't travel as anything other than a Unity asset.

My first thought is to serialize the ThemeColor array directly, since its fields are annotated. I'd rather not lean on that. ThemeColor also exposes public getters called Color and Type, the same names its JsonProperty attributes give the private fields. With Newtonsoft's default resolver, two members mapping to one JSON name is at best fragile and probably an error. Serializing a Color32 struct as an object of r, g, b and a bytes would also be awkward for anyone editing the text by hand. So I'll build the JSON explicitly with Newtonsoft.Json.Linq. That needs one new using line, from a library the file already depends on.

The format is a single object with three keys. "Name" holds the theme name. "Type" holds the ThemeType written by its enum name. "Colors" is an object keyed by ColorType name, with each value a "#RRGGBBAA" string. Enum names make the text readable and keep it valid if the enums are ever reordered, which numeric values would not. Hex strings are what ColorUtility.ToHtmlStringRGBA produces and what ColorUtility.TryParseHtmlString reads, both in UnityEngine. The JSON keys become private constants next to the fields so the writer and the reader can't drift apart.

For writing, ToJson walks Enum.GetValues of ColorType rather than the array itself, so the output always comes in ColorType order. If a slot appears twice in the array, only the first entry is written, which matches the first-entry-wins rule documented on m_themeColors. A slot that is missing is left out instead of being written as magenta. Writing magenta would bake the error fallback into the shared theme, while leaving it out lets the reader fill it from defaults. To share the lookup between GetColorForType and ToJson without logging, I pull the Array.Find into a private FindThemeColor. GetColorForType then calls it and keeps its magenta fallback, its error message and its return value exactly as they are. Every caller that asks for TileForeground, TileBackground and the other slots gets the same colour it gets today.

For reading, a static FromJson creates the instance with ScriptableObject.CreateInstance<ThemeModel>(). That runs the constructor, so the new theme starts with the Default type and the full built-in palette. Each slot the JSON names then replaces its entry. A partial JSON, say one that only overrides Particles, still gives a complete palette, and GetColorForType never hits its magenta path for such a theme. I'll say so in the constructor's summary, because that seeding becomes something the reader relies on.

Replacing a slot goes through a private SetColorForType. It uses Array.FindIndex and overwrites the first matching entry, so it lines up with the lookup rule. If no entry exists it appends one with Array.Resize. For a theme made by CreateInstance the append branch is never reached, because the constructor seeds every slot. It only protects against an array that was shortened. ThemeColor has no setter, so the method builds a new ThemeColor with the existing two-argument constructor. I keep SetColorForType private, so assets stay read-only from outside exactly as they are now.

Error handling has to separate what is fatal from what is tolerable. Malformed JSON already throws from JObject.Parse, and I let that through. An unknown or numeric "Type" becomes a FormatException. I check Enum.IsDefined after Enum.TryParse because TryParse happily accepts "7" and gives back an undefined value. A colour value that isn't a string TryParseHtmlString understands also becomes a FormatException, with a message naming the slot and the bad text. An unknown key under "Colors" only logs a warning and is skipped, the way GetColorForType already reports lookup problems through Debug. That way JSON written by a later version with more slots still loads here. A null or absent "Name" or "Type" leaves the constructor's value in place.

When a name is given, it is stored in m_themeName and also assigned to the object's name. GetColorForType's error message prints name, so a theme built at runtime is identified in the log the same way an asset is. The Name property's comment keeps its point about CampaignManager leaving keys unprefixed when the name is empty. It gains a note that a theme built from JSON without a name is in exactly that situation.

Here are two concrete cases. With the constructor's palette, PrimaryBackground is (12, 33, 38, 255), which ToJson writes as "#0C2126FF", and Particles is (255, 78, 154, 255), written as "#FF4E9AFF". Today there is simply no text form for either. Now take {"Name":"Night","Type":"Campaign","Colors":{"Particles":"#00FF00FF"}}. FromJson gives a theme whose Type is ThemeType.Campaign, whose Name is "Night", whose ParticlesColor is (0, 255, 0, 255), and whose other fourteen slots keep their defaults, so PrimaryBackgroundColor is still (12, 33, 38, 255). A ThemedGroup keyed on Campaign would treat it like a Campaign asset.

Round-tripping is exact. ToHtmlStringRGBA writes the Color32 bytes as hex, TryParseHtmlString divides each byte by 255 into a Color, and the implicit conversion back to Color32 rounds to the same byte. I also want the ThemeType and ColorType doc comments to say that their member names are written into shared JSON. Renaming a member would then break existing strings, which is worth a warning where someone would rename it.

Tests should pin down a few things. ToJson followed by FromJson should reproduce every slot, the name and the type. A JSON with only some colours should keep the defaults for the rest. An unknown colour key should be skipped without throwing. A bad hex string and an unknown type name should each throw FormatException. The written keys should be exactly "Name", "Type" and "Colors", since shared strings will depend on them.

@@ -2,16 +2,18 @@
  * Defines color themes as ScriptableObject assets: each ThemeModel holds a type, a name and an
  * array pairing ColorType slots with colors. Callers ask GetColorForType for a slot, and the named
  * color properties are shortcuts to it. The name also serves as the prefix for CampaignManager's
- * localization and share keys.
+ * localization and share keys. A theme can be written to a JSON string with ToJson and created
+ * back from one with FromJson, so it can be shared outside the editor.
  */
 using System;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine.UI;
 
 /// <summary>
 /// ThemedGroup compares against these values to decide on automatic theming and on which listed
-/// objects to hide.
+/// objects to hide. Shared theme JSON stores these by name, so renaming one breaks existing strings.
 /// </summary>
 public enum ThemeType
 {
@@ -58,6 +60,9 @@
 [CreateAssetMenu]
 public class ThemeModel : ScriptableObject
 {
+    /// <summary>
+    /// Shared theme JSON keys its colors by these names, so renaming one breaks existing strings.
+    /// </summary>
     public enum ColorType
     {
         PrimaryBackground,
@@ -81,14 +86,21 @@
     [SerializeField] private ThemeType m_themeType;
 
     /// <summary>
-    /// Searched in order, so if a slot appears twice the first entry wins.
+    /// Searched in order, so if a slot appears twice the first entry wins. ToJson writes only that
+    /// first entry, and FromJson replaces it.
     /// </summary>
     [SerializeField] private ThemeColor[] m_themeColors;
     [SerializeField] private string m_themeName;
 
+    // keys of the JSON written by ToJson and read by FromJson
+    private const string JsonNameKey = "Name";
+    private const string JsonTypeKey = "Type";
+    private const string JsonColorsKey = "Colors";
+
     /// <summary>
     /// Seeds new instances with the Default type and a full palette, one entry per ColorType. When
-    /// Unity loads a saved asset, its serialized values replace these.
+    /// Unity loads a saved asset, its serialized values replace these. Themes created by FromJson
+    /// start from this palette too, so slots the JSON leaves out keep these colors.
     /// </summary>
     public ThemeModel()
     {
@@ -166,7 +178,7 @@
         // Magenta is returned for a slot missing from the array, along with an error log naming
         // the slot and this asset; Color converts implicitly to Color32.
         Color32 color = Color.magenta;
-        ThemeColor themeColor = Array.Find(m_themeColors, x => x.Type == colorType);
+        ThemeColor themeColor = FindThemeColor(colorType);
         if (themeColor != null)
         {
             color = themeColor.Color;
@@ -179,8 +191,32 @@
         return color;
     }
 
-    /// <summary>
-    /// When this is empty, CampaignManager leaves localization keys unprefixed.
+    private ThemeColor FindThemeColor(ColorType colorType)
+    {
+        return Array.Find(m_themeColors, x => x.Type == colorType);
+    }
+
+    /// <summary>
+    /// Replaces the first entry for the slot, or appends one when the slot is missing.
+    /// </summary>
+    private void SetColorForType(ColorType colorType, Color32 color)
+    {
+        ThemeColor themeColor = new ThemeColor(colorType, color);
+        int index = Array.FindIndex(m_themeColors, x => x.Type == colorType);
+        if (index >= 0)
+        {
+            m_themeColors[index] = themeColor;
+        }
+        else
+        {
+            Array.Resize(ref m_themeColors, m_themeColors.Length + 1);
+            m_themeColors[m_themeColors.Length - 1] = themeColor;
+        }
+    }
+
+    /// <summary>
+    /// When this is empty, CampaignManager leaves localization keys unprefixed. A theme created by
+    /// FromJson from a string without a name is in that case.
     /// </summary>
     public string Name
     {
@@ -189,4 +225,85 @@
             return m_themeName;
         }
     }
+
+    /// <summary>
+    /// Writes the theme as JSON: its name, its type by enum name and one "#RRGGBBAA" string per slot,
+    /// keyed by ColorType name in ColorType order. A slot missing from the array is left out.
+    /// </summary>
+    public string ToJson()
+    {
+        JObject colors = new JObject();
+        foreach (ColorType colorType in Enum.GetValues(typeof(ColorType)))
+        {
+            ThemeColor themeColor = FindThemeColor(colorType);
+            if (themeColor != null)
+            {
+                colors[colorType.ToString()] = "#" + ColorUtility.ToHtmlStringRGBA(themeColor.Color);
+            }
+        }
+
+        JObject root = new JObject();
+        root[JsonNameKey] = m_themeName;
+        root[JsonTypeKey] = m_themeType.ToString();
+        root[JsonColorsKey] = colors;
+        return root.ToString(Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Creates a theme from JSON written by ToJson. Slots the JSON leaves out keep the default palette,
+    /// unknown slot names are skipped with a warning, and an unknown type or an unreadable color
+    /// throws a FormatException.
+    /// </summary>
+    public static ThemeModel FromJson(string json)
+    {
+        JObject root = JObject.Parse(json);
+        ThemeModel themeModel = CreateInstance<ThemeModel>();
+
+        JToken nameToken = root[JsonNameKey];
+        if (nameToken != null && nameToken.Type != JTokenType.Null)
+        {
+            themeModel.m_themeName = (string)nameToken;
+            themeModel.name = themeModel.m_themeName;
+        }
+
+        JToken typeToken = root[JsonTypeKey];
+        if (typeToken != null && typeToken.Type != JTokenType.Null)
+        {
+            ThemeType themeType;
+            string typeName = (string)typeToken;
+            if (!Enum.TryParse(typeName, out themeType) || !Enum.IsDefined(typeof(ThemeType), themeType))
+            {
+                throw new FormatException(string.Format("Unknown ThemeType: {0}", typeName));
+            }
+            themeModel.m_themeType = themeType;
+        }
+
+        JObject colors = root[JsonColorsKey] as JObject;
+        if (colors != null)
+        {
+            foreach (JProperty property in colors.Properties())
+            {
+                ColorType colorType;
+                if (!Enum.TryParse(property.Name, out colorType) || !Enum.IsDefined(typeof(ColorType), colorType))
+                {
+                    Debug.LogWarning(string.Format("Unknown ColorType: {0} skipped in theme: {1}", property.Name, themeModel.name));
+                    continue;
+                }
+                themeModel.SetColorForType(colorType, ParseHexColor(colorType, (string)property.Value));
+            }
+        }
+
+        return themeModel;
+    }
+
+    private static Color32 ParseHexColor(ColorType colorType, string hex)
+    {
+        Color color;
+        if (string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex, out color))
+        {
+            throw new FormatException(string.Format("Invalid color \"{0}\" for ColorType: {1}", hex, colorType));
+        }
+
+        return color;
+    }
 }
